Merging patients in sequence leaves chains in the merge log. If A was merged into B and B is later merged into C, the log still sends A to B, a patient that has itself been merged away. Insert touches only its own row, and update changes only the row with the given id.

We need a way to record a merge that also brings earlier entries pointing at the merged patient up to the surviving one. Repointed entries need a fresh change time, and none may end up merging a patient into itself. Plain insert and update must behave as they do today.

The log stores each merge as a pair: a source patient id, a target patient id and a server change time. The insert statement writes one such pair and nothing else, and the update statement is bound to a single row by its where id = @id clause. Neither of them looks at what other rows say about the same patients, so nothing here keeps the log coherent once merges follow one another.

A small example shows the effect. Suppose the log holds A to B stamped at 10:00:00.00, and at 11:00:00.00 a caller inserts B to C. Under the present lines the table then holds A to B at 10:00 and B to C at 11:00. Anyone looking up A gets B, which is no longer the surviving patient, and has to look again to reach C. With more merges the walk gets longer, and every reader has to know that a walk is needed.

A caller could repair this with what exists, by finding every row whose target is B and calling update on each. That costs one statement per row, and because update takes a new reading from the clock each time, one merge would be spread over several change times. A single set-based statement beside the insert is the better tool, and this class is where the table's SQL already lives.

I do not want to put the repointing inside insert itself. PatientMergeLog_server_dataAccess inherits from this class, and whoever uses it today gets exactly one row written per insert. Some of those users probably treat the log as a plain history of what was merged into what, and rewriting older rows under them would be a surprise. So the behaviour goes into a separate method, insertAndRedirect, and insert and update keep their statements and parameter values. I say so in their comments, so that the choice between the two is a conscious one.

The new method calls insert first and then runs the repointing update. The order matters. If the insert throws, for instance because the id already exists, the exception leaves the method before any older row has been touched. If the second statement fails, the new row is already stored and the older rows are as they were, which is the state a plain insert leaves behind today. Doing it the other way round could repoint older rows to C on the strength of a merge that never got logged.

Sending both statements as one command text would save a round trip, but it would not make them atomic by itself, and an error in the first statement of a batch does not always stop the second. Two calls to DoQuery let ordinary exception flow decide. Neither variant replaces a transaction: a caller that needs both effects or neither has to supply one around the call, and the method's comment states that.

For the change time I reuse the value that insert has just put on the row. Insert stamps the row from the clock, truncated to centiseconds, so reading row.serverChangeDate afterwards gives the stored value, and the repointed rows carry the same one. Restamping them is necessary, because anything that picks up log rows by serverChangeDate would otherwise never notice that A now goes somewhere else. In the example the result is A to C and B to C, both at 11:00:00.00. If a further merge of C into D is recorded the same way at 12:00:00.00, the three rows for A, B and C all point at D with that time.

The where clause needs two exclusions besides the match on the merged patient. The first concerns a merge that goes back the other way. If the log holds C to B and B is now merged into C, a naive update would turn the old row into C to C, a patient merged into itself. Requiring sourcePatientFk to differ from the surviving id leaves that row as C to B with its old time. The log then contains C to B and B to C, just as it does after a plain insert today, while an A to B row is still repointed to C.

The second exclusion covers a row whose source and target are the same id. Insert accepts such a row today, and I am not adding a rejection. Without a guard, inserting B to B through the new method would match every row targeting B, set the target to the value it already has and give it a new time for no reason. Requiring the old target to differ from the new one makes the statement match nothing in that case. If either id reaches the database as null, the comparisons are not true for any row, so again nothing is repointed and only the insert counts.

There is a limit to be honest about. The statement repoints rows that target the merged patient directly; it does not walk chains already in the table. If A to B and B to C were both logged with plain insert, then recording C to D through the new method gives B to D but leaves A at B. Chains cannot build up this way as long as merges go through the new method and the target is itself a surviving patient. Repairing old data is a separate job that deserves its own decision, since it rewrites history in bulk.

All three statements now bind the same three values: both patient ids through nullForNothing, and the change time as a UTC DateTime. Copying those lines a third time would invite drift, for example one copy losing its null handling. I move them into a private helper, addMergeParameters, which insert, update and the new method share. The id stays outside it, because the repointing statement has no use for an @id parameter, and insert and update go on adding it first.

Two things need checking elsewhere. Callers probably reach this class through IPatientMergeLog_dataAccess, so that interface will have to declare the method before they can use it; the class satisfies it as before in the meantime. The new statement also searches by targetPatientFk, so an index on that column may be worth having if the log grows large.

Tests should use a fixed clock and real rows. They should pin down that A to B followed by insertAndRedirect of B to C yields A to C and B to C with equal times, that an unrelated row keeps its target and time, and that the C to B case stays untouched. A B to B insert should restamp no other row, and an insert failing on a duplicate id should leave all earlier rows alone. A last test should confirm that plain insert of B to C still leaves A to B as it was.

@@ -4,6 +4,10 @@
  * and timestamp alone, update rewrites only the two patient ids and the timestamp, and
  * isSoftDelete is false. insert and update stamp serverChangeDate from the clock first, so the
  * caller's row carries the stored value.
+ *
+ * Merges can follow one another: A into B, then B into C. insert and update touch only their own
+ * row, so A would still be logged as merged into B. insertAndRedirect also points such earlier
+ * rows at the surviving patient.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
         
         /// <summary>
         /// Overwrites row.serverChangeDate, truncated to centiseconds, before inserting it with
-        /// both patient ids.
+        /// both patient ids. Earlier rows that target the merged patient are left as they are; use
+        /// insertAndRedirect to bring them along.
         /// </summary>
         public void insert(PatientMergeLog_rowdata row)
         {
@@ -41,16 +46,15 @@
             using (IDbCommand command = GetCommand(sql))
             {
                 command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@sourcePatientFk", DbType.Guid, nullForNothing(row.sourcePatientFk));
-                command.AddParameterWithValue("@targetPatientFk", DbType.Guid, nullForNothing(row.targetPatientFk));
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                addMergeParameters(command, row);
                 DoQuery(command);
             }
         }
 
         /// <summary>
         /// Unlike the other tables' updates, this sends no modSyncState, since the row has none.
-        /// Only the two ids and the restamped time change for the matching id.
+        /// Only the two ids and the restamped time change for the matching id. Other rows that name
+        /// the same patients are not redirected.
         /// </summary>
         public void update(PatientMergeLog_rowdata row)
         {
@@ -59,9 +63,39 @@
             using (IDbCommand command = GetCommand(sql))
             {
                 command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@sourcePatientFk", DbType.Guid, nullForNothing(row.sourcePatientFk));
-                command.AddParameterWithValue("@targetPatientFk", DbType.Guid, nullForNothing(row.targetPatientFk));
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                addMergeParameters(command, row);
+                DoQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row, then points every earlier row that targets row.sourcePatientFk at
+        /// row.targetPatientFk instead. The redirected rows get the same serverChangeDate as the
+        /// inserted one.
+        /// </summary>
+        /// <remarks>
+        /// Only rows that target the merged patient directly are redirected; longer chains already
+        /// in the table are not walked. The two statements run one after the other, so a caller
+        /// that needs both or neither must supply a transaction.
+        /// </remarks>
+        public void insertAndRedirect(PatientMergeLog_rowdata row)
+        {
+            // Insert first: if it throws, no earlier row has been redirected to a patient whose
+            // merge was never logged. It also stamps the row with the time used below.
+            insert(row);
+
+            // The second condition keeps a row with equal ids from restamping rows it does not
+            // change. The third leaves an earlier merge in the opposite direction alone, which
+            // would otherwise end up merging the surviving patient into itself.
+            String sql = @"update [PatientMergeLog]
+                set [targetPatientFk] = @targetPatientFk,
+                    [serverChangeDate] = @serverChangeDate
+                where [targetPatientFk] = @sourcePatientFk
+                    and [targetPatientFk] <> @targetPatientFk
+                    and [sourcePatientFk] <> @targetPatientFk";
+            using (IDbCommand command = GetCommand(sql))
+            {
+                addMergeParameters(command, row);
                 DoQuery(command);
             }
         }
@@ -88,6 +122,17 @@
                 result.Add(row);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Binds both patient ids and the change time, the values that every statement writing to
+        /// this table needs. The id is left to the statements that address a single row.
+        /// </summary>
+        private void addMergeParameters(IDbCommand command, PatientMergeLog_rowdata row)
+        {
+            command.AddParameterWithValue("@sourcePatientFk", DbType.Guid, nullForNothing(row.sourcePatientFk));
+            command.AddParameterWithValue("@targetPatientFk", DbType.Guid, nullForNothing(row.targetPatientFk));
+            command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
         }
 
         protected override string tableName
